Each zombie grunts on its own random timer with no regard for the others, so a large horde turns into a wall of overlapping grunts, often several starting at practically the same moment. We want grunts coordinated across all the characters that make them: only a few audible at once, by default four, and never two starting within a quarter of a second of each other. A character that cannot grunt right now should wait another normal random delay and try again. Designers need to tune both limits in the inspector, and nonsensical values should be corrected there.

The grunt chain is entirely local to one component. PlayGrunt plays a clip through gruntAudioController.PlayOneShot, takes the returned length and invokes FinishedGrunt after it, and FinishedGrunt schedules the next PlayGrunt after a random delay between delayBetweenGruntsMin and delayBetweenGruntsMax. The comment claims that grunts never overlap, but that only holds for one character against itself. Nothing in that path looks at any other character, so the number of voices sounding at once grows with the size of the horde.

The need is therefore some state shared by every instance. Two things matter to the ear: how many grunts are sounding, and how closely their starts bunch together. A cap alone would still allow four clips to start in one frame and sound like a single smeared noise, while a gap alone would let long clips pile up. I want both, as maxSimultaneousGrunts with a default of 4 and minGapBetweenCrowdGrunts with a default of 0.25 seconds.

The obvious cheaper route is to raise the delay fields. That makes a lone zombie strangely quiet and still guarantees nothing for a large group, because the timers remain independent. A separate manager object would also work, but every scene would then need one, and the whole rule fits in a small static list and a timestamp beside the code that uses them.

When the crowd is full, the character has to do something other than play. Polling every frame until a slot frees up would make all the waiting characters pounce on the same opening, and the earliest in update order would probably keep winning. Calling FinishedGrunt instead sends the character through another ordinary random delay. In a big horde somebody's timer expires soon anyway, so slots get refilled quickly and by chance rather than by order, and in a small group a refusal is rare.

Take an example with the default limits. Four zombies are in the middle of their clips, the last of which started at 11.0 seconds, and a fifth one's timer fires at 12.5. Under the present lines it plays at once and five voices sound together. Under the new ones the list holds four entries, four is not below the limit of four, so it draws a new delay; if that comes out as 3 seconds, it tries again at 15.5, and plays if there is room and the gap is satisfied by then.

A second example covers the gap. One zombie starts a grunt at 20.0 and a neighbour's timer fires at 20.1, with nobody else making noise. Today both play, a tenth of a second apart. With the gap in place the difference of about 0.1 is below 0.25, so the neighbour is put off for another random delay. Had its timer fired at 20.5 it would have played, since only one slot is taken.

The slot has to be given back in every way a grunt can end. FinishedGrunt runs when the clip ends, and it returns early for a dead character, so the release must come before that check; otherwise a zombie that dies during a grunt would hold its slot and slowly choke the whole horde. OnDisable cancels the pending FinishedGrunt, so it has to release the slot itself. If only the component is disabled, the tail of the clip may still be audible for a moment, which I accept as far better than a lost slot.

I keep the characters themselves in a list instead of a bare counter. Invoke still fires on a disabled component, so a character could conceivably hold a slot and be destroyed without passing through OnDisable. A counter would stay too high for the rest of the session, whereas the list can drop entries that compare equal to null before it is counted. Removing a component that is not in the list does nothing, so FinishedGrunt can release unconditionally, including when it is called for a refused grunt.

The slot is taken only after PlayOneShot has returned. If that call throws, the chain for that character stops just as it does now, but nobody else loses a slot because of it. Time.time suits the gap because Invoke also follows scaled time, so pausing or slowing the game affects both the same way.

Static state brings one editor trap. When domain reload is turned off for play mode, the list and the last start time would survive into the next session, and since Time.time begins again near zero, a stale timestamp would silence every zombie until the clock caught up. A RuntimeInitializeOnLoadMethod at subsystem registration clears both before any scene object wakes up. The timestamp starts at negative infinity so the very first grunt always passes the gap test.

Each character compares the shared state with its own serialized limits. Prefabs with equal values behave as one crowd, and a prefab given a higher limit can still be heard when ordinary ones are held back, which seems a useful side effect. OnValidate currently only calls the base, so it is the natural place to keep the limit at one or more and the gap at zero or more. A limit of zero would quietly mute everybody, and a gap of zero simply turns the spacing off.

A play mode test should pin down that, with a limit of two and a gap of zero, a third character whose timer fires during two running clips does not play and does schedule itself again. It should also check that disabling one of the two frees a slot immediately, that a character dying in the middle of its grunt frees its slot when the clip ends, and that two timers firing closer together than the gap yield one grunt. The claim about overlap in the comment needs narrowing too, since it was only ever true for a single character.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Plays random grunts at random intervals while the character lives; the chain stops once death is
-/// reported.
+/// reported. All grunting characters share one crowd: only a few may grunt at once, and two grunts
+/// never start too close together.
 /// </summary>
 public class ZS_ZombieGrunts : ZS_MonoBehaviour, ZS_IOnCharacterDied, ZS_IDisableInterface
 {
@@ -23,6 +26,15 @@
     [SerializeField]
     private ZS_AudioController gruntAudioController;
 
+    [SerializeField, Tooltip("This character stays quiet while this many characters are already grunting.")]
+    private int maxSimultaneousGrunts = 4;
+    [SerializeField, Tooltip("Seconds that must pass after any character starts a grunt before this one may start.")]
+    private float minGapBetweenCrowdGrunts = 0.25f;
+
+    // Shared by every grunting character: who is grunting now, and when the last grunt started.
+    private static readonly List<ZS_ZombieGrunts> currentGrunters = new List<ZS_ZombieGrunts>();
+    private static float lastCrowdGruntTime = float.NegativeInfinity;
+
     private bool characterIsDead;
 
     protected void Awake()
@@ -39,6 +51,10 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A limit below one would mute everyone; a gap of zero just turns the spacing off.
+        maxSimultaneousGrunts = Mathf.Max(1, maxSimultaneousGrunts);
+        minGapBetweenCrowdGrunts = Mathf.Max(0.0f, minGapBetweenCrowdGrunts);
     }
 
     protected void OnEnable()
@@ -67,6 +83,9 @@
             characterControl.callback_OnCharacterDied.Unregister(this);
         }
 
+        // The FinishedGrunt call that would free the slot is cancelled below, so free it here.
+        LeaveCrowd();
+
         // Cancels any pending grunt, which also ends the chain; OnEnable starts it again.
         CancelInvoke();
     }
@@ -79,19 +98,64 @@
             return;
         }
 
-        // The returned clip length decides when the next delay starts, so grunts never overlap.
+        if(!CrowdHasRoom())
+        {
+            // Too many others are grunting; wait another random delay and try again.
+            FinishedGrunt();
+            return;
+        }
+
+        // The returned clip length decides when the next delay starts, so the grunts of one
+        // character never overlap each other.
         float length = gruntAudioController.PlayOneShot(gruntNoises, -1.0f);
+
+        // Joined only once the clip is playing, so a failed grunt never holds a slot.
+        JoinCrowd();
 
         Invoke(nameof(FinishedGrunt), length);
     }
 
     void FinishedGrunt()
     {
+        // Must come before the death check, or a character dying mid-grunt would keep its slot.
+        LeaveCrowd();
+
         // Checking here as well as in PlayGrunt stops the chain from rescheduling after death.
         if(characterIsDead)
             return; // no grunts for you rolling on the floor
 
         Invoke(nameof(PlayGrunt), RandWrapper.Random(delayBetweenGruntsMin, delayBetweenGruntsMax));
+    }
+
+    bool CrowdHasRoom()
+    {
+        // Characters destroyed without being disabled first must not hold a slot forever.
+        currentGrunters.RemoveAll(grunter => grunter == null);
+
+        if(currentGrunters.Count >= maxSimultaneousGrunts)
+            return false;
+
+        return Time.time - lastCrowdGruntTime >= minGapBetweenCrowdGrunts;
+    }
+
+    void JoinCrowd()
+    {
+        currentGrunters.Add(this);
+        lastCrowdGruntTime = Time.time;
+    }
+
+    void LeaveCrowd()
+    {
+        // Does nothing if this character is not grunting.
+        currentGrunters.Remove(this);
+    }
+
+    // Statics survive between play sessions when domain reload is disabled in the editor.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetCrowd()
+    {
+        currentGrunters.Clear();
+        lastCrowdGruntTime = float.NegativeInfinity;
     }
 
     void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
